The completion panel can only be answered with the mouse or by tabbing to a button. None of its commands has a key, and nothing in the panel state says which visible button Enter or Escape should stand for, so every view would have to work that out itself.

Enter should confirm and Escape should dismiss, based only on the buttons currently shown. A key with no clear answer should do nothing, and Enter must never start a side action such as making another disc. Views need to be able to bind to the current answers, be notified when a button's visibility is set, and pass key presses in.

The panel state holds a set of routed commands and one visibility flag per matching button. The commands are built with a null gesture collection, as the comment above them says, so none of them comes with a key. A setter such as the one for ShowDone stores its value and announces its own name, and nothing relates the flags to each other. The question "what does Enter mean right now" has no answer in this class.

That question matters because the answer depends on which buttons are up. A panel with only Done wants both Enter and Escape to close it. A panel with Save, Continue and Cancel wants Enter to save and Escape to back out. A view that wants this today has to read several flags and decide an order of its own, and two views could easily decide differently.

The obvious shortcut is to give the static commands key gestures in place of that null. I reject it because the commands are shared by every instance, while the flags belong to one instance. Enter would have to sit on Save, Continue and Done at once, and a gesture knows nothing about which button is visible. The choice has to be made per panel, from its flags, so it belongs in instance members next to them.

I therefore want two read-only properties, PrimaryCommand for Enter and DismissCommand for Escape, each computed from the flags on every read. Computing them avoids a stored value that could drift from the flags. Returning the RoutedCommand itself also lets a view compare it with a button's own command and mark that button as the default, which a plain yes or no could not do.

For Enter the order is Save, then Continue, then Done. Save goes first because it is the choice least likely to lose work, and Enter is the key people press without reading. Continue comes before Done on the guess that a panel offering both is probably in the middle of something. When none of the three is shown, the property gives null, and Enter does nothing.

MakeAnother and the disc labeler are left out of that order on purpose. They start further work instead of answering the panel, and a stray Enter that begins another disc would be a poor surprise. If a panel shows only those buttons, Enter has no answer, and the user picks one deliberately. Since these two flags cannot influence either property, their setters have nothing extra to announce.

Escape takes Cancel when it is shown and otherwise falls back to Done, since on a purely informative panel Done is the way out. It does not fall back to Continue or Save. With Save and Continue up and no Cancel, DismissCommand is null, because neither of them means "leave things as they are", and guessing would be worse than ignoring the key.

Bindings on computed properties only refresh when someone announces them, so the setters that feed them must do so. ShowDone feeds both, ShowSave and ShowContinue feed only PrimaryCommand, and ShowCancel feeds only DismissCommand. The header says setters announce even when the value is unchanged, and I follow that here too. The flag's own name still goes out first, and by then the field is already stored, so a handler reading the answer sees the new state.

Knowing the command is only half the job, because something has to raise it. HandleKey takes a Key, picks the matching command, asks CanExecute and then calls Execute, both against the stored command target. It returns true only when it raised something, so the view can copy the result straight into the event's Handled and let every other key travel on.

The command target starts null, and that case needs no special branch. A RoutedCommand given a null target uses the element with keyboard focus, which is a sensible place to start when a panel has not set one. If no binding along the route accepts the command, CanExecute is false and HandleKey returns false, so the key is not swallowed. I want the comment on the target to say this, since the property now serves key presses as well as bindings.

There is one trap in how a view calls it. A focused button already treats Enter as a click on itself, so someone who tabs to MakeAnother and presses Enter expects that button to act. If the view forwards keys from the tunnelling PreviewKeyDown, the primary command would win instead. Forwarded from the bubbling KeyDown, the button gets there first, so the comment on HandleKey says to use that event.

Take a fresh panel where the caller sets ShowDone to true, as the disc-making base view model does. At present that gives one notification, "ShowDone", and Enter away from a button means nothing to this class. Afterwards it gives "ShowDone", "PrimaryCommand" and "DismissCommand", both properties return DoneCommand, and HandleKey(Key.Enter) raises it on the target if a binding there allows it.

Now set ShowSave, ShowContinue and ShowCancel to true with ShowDone false. The present setters store three values and announce three names, and the view is left to rank them. Under the new lines PrimaryCommand is SaveCommand and DismissCommand is CancelCommand. Setting ShowSave back to false moves PrimaryCommand to ContinueCommand and leaves Escape alone. A key such as Key.Tab matches neither case, so HandleKey returns false without touching a command.

Existing callers keep working, since assigning a flag still stores it and announces its name. The only difference for a listener is the additional names, which matters only to a handler that counts events. Tests should pin the two orders over the flag combinations, null for a panel with only MakeAnother, and the names each of the four setters announces. They should also check HandleKey against an element whose command binding accepts, and against one that refuses. The views still have to forward their key events, which is separate work.

@@ -3,7 +3,9 @@
  * visibility flag per matching button, a message text and a command target element. Each setter
  * stores its value and raises PropertyChanged with the property's name, even when the value has
  * not changed, so bindings re-read on every assignment. All flags start false, so no button shows
- * until a caller sets its flag.
+ * until a caller sets its flag. The same flags decide what the keyboard does: PrimaryCommand is
+ * the answer to Enter, DismissCommand the answer to Escape, and the flags that feed them announce
+ * them as well.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The commands are static, so every instance shares them, and their owner type is
-        /// CompleteInfo. The null gesture collection means none of them comes with a key binding.
+        /// CompleteInfo. The null gesture collection means none of them comes with a key binding;
+        /// which one a key stands for depends on the visible buttons, see HandleKey.
         /// </summary>
         public static RoutedCommand DoneCommand = new RoutedCommand("DoneCommand", typeof(CompleteInfo), null);
         public static RoutedCommand MakeAnotherCommand = new RoutedCommand("MakeAnotherCommand", typeof(CompleteInfo), null);
@@ -34,6 +37,8 @@
             {
                 _ShowDone = value;
                 NotifyPropertyChanged("ShowDone");
+                NotifyPropertyChanged("PrimaryCommand");
+                NotifyPropertyChanged("DismissCommand");
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 _ShowSave = value;
                 NotifyPropertyChanged("ShowSave");
+                NotifyPropertyChanged("PrimaryCommand");
             }
         }
 
@@ -78,6 +84,7 @@
             {
                 _ShowContinue = value;
                 NotifyPropertyChanged("ShowContinue");
+                NotifyPropertyChanged("PrimaryCommand");
             }
         }
 
@@ -89,6 +96,7 @@
             {
                 _ShowCancel = value;
                 NotifyPropertyChanged("ShowCancel");
+                NotifyPropertyChanged("DismissCommand");
             }
         }
 
@@ -109,6 +117,8 @@
 
         /// <summary>
         /// Starts null, and is stored and announced like the other properties for the view to bind.
+        /// HandleKey raises its command here too; while this is null, the command goes to the
+        /// element that has keyboard focus.
         /// </summary>
         private UIElement _CommandTarget = null;
         public System.Windows.UIElement CommandTarget
@@ -121,6 +131,79 @@
             }
         }
 
+        /// <summary>
+        /// The command Enter stands for, or null when no visible button confirms the panel. Save
+        /// comes first as the choice least likely to lose work. Make another and the disc labeler
+        /// start further work, so Enter never picks them.
+        /// </summary>
+        public RoutedCommand PrimaryCommand
+        {
+            get
+            {
+                if (_ShowSave)
+                {
+                    return SaveCommand;
+                }
+                if (_ShowContinue)
+                {
+                    return ContinueCommand;
+                }
+                if (_ShowDone)
+                {
+                    return DoneCommand;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The command Escape stands for: Cancel when it is visible, otherwise Done. Null when
+        /// neither is, because Save and Continue do not mean leaving things as they are.
+        /// </summary>
+        public RoutedCommand DismissCommand
+        {
+            get
+            {
+                if (_ShowCancel)
+                {
+                    return CancelCommand;
+                }
+                if (_ShowDone)
+                {
+                    return DoneCommand;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the command that Enter or Escape stands for and returns true if it did, so the
+        /// view can mark the key as handled. Any other key, and a command that cannot execute,
+        /// returns false. Call it from KeyDown rather than PreviewKeyDown, so that a focused button
+        /// still gets its own Enter first.
+        /// </summary>
+        public bool HandleKey(Key key)
+        {
+            RoutedCommand command = null;
+            switch (key)
+            {
+                case Key.Enter:
+                    command = PrimaryCommand;
+                    break;
+                case Key.Escape:
+                    command = DismissCommand;
+                    break;
+            }
+
+            if (command == null || !command.CanExecute(null, _CommandTarget))
+            {
+                return false;
+            }
+
+            command.Execute(null, _CommandTarget);
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
